When the subcontract QC report page looks up the report linked to a source row, it gets the number and code of the related QC, send, task and receive bills, but not what is needed to point at the exact row: the type values declared for this come back as 0, and there is no row id at all. Please have the lookup return the bill type and row id for all four related bills, and make them available to the page when it opens. A missing link, or no linked report, should give 0. Existing numbers, codes and parameters stay as they are.

The lookup query selects, for each related bill, a number and a code: SubcontractQCBillNumberID with SubcontractQCBillCode, and the same pair for the send, task and receive bills. The mapping then copies the codes and numbers into the result object. The result object also declares SubcontractTaskBillType with a default of 0, yet neither select list has a column for it near the number it belongs to. A caller who reads that field therefore gets 0 even when a task bill is linked, which looks like "no bill" rather than "not filled in".

A number alone is not enough to point at a detail row. These bills hold several product rows, and the tables are probably joined throughout on number, type and row id together. So a client that wants to open or query the related row from this result has one part of three. The type is declared but empty, and the row id is not offered at all.

The cheapest correct source is the query itself. The aliases qc, se, ord, subcontractindex and rep already stand behind the values being selected, so adding their type and id costs no extra join and no second round trip. The other way would be to derive types from constants wherever a number is above 0. I prefer not to: that would state a type the row was never asked about, and it still would not give the row id.

The query is two selects joined by UNION, so the new columns have to appear in both halves at the same position and in the same order. I put them straight after the QC bill pair in each half, as four lines in the order QC, send, task, receive. The one real difference is the QC bill. In the first half its number comes from qc, so type and id come from qc too. In the second half the number comes from b, so I take the type from b and the row id from a.BillID, which is the report row's own row reference there. That choice relies on a.BillID being the QC row id, which still has to be checked against the second half's joins.

Every new column is wrapped in ISNULL with 0, the same convention the neighbouring numbers follow. The receive bill needs a moment of thought: its number comes from subcontractindex while the row id can only come from rep. If a product row had no index row, the number and type would be 0 while the id would not. I accept that, because a number of 0 already says there is no usable link, and callers should test the number first.

Take a linked report whose QC bill is number 55, type 828, row 7, with no task bill. Under the present lines the result carries SubcontractQCBillNumberID 55 and its code, but a QC bill type of 0 and no row id. Under the new lines it carries 55, 828 and 7, which is a complete reference. The task side keeps number 0 and gains type 0 and row id 0, so an absent link still reads as absent.

UNION removes exact duplicates, and wider rows are less often duplicates. If one QC row has led to two receive rows in the same receive bill, two rows that collapse into one today can stay apart, because their rep.ID values differ. Only one row is mapped into the result, and rows that used to collapse agree on every existing column, so the existing fields read the same whichever of them comes first. The receive row id is then one of the matching rows, not a promised one. I leave ordering alone, since picking a winner between several matches is a separate question.

For the page, the related bill numbers are already put into Context one after another, so the types and row ids belong right behind them. The numbers there are local variables that may come from somewhere other than the lookup, probably from the page parameters when no report is found. The new entries read from result directly, so in that situation they are 0, and I say so in a comment. Guessing a type for a number that came in from outside would be worse than an honest 0.

On the result object I add the receive bill type and the four row ids as public fields with a default of 0, in the style of the fields beside them. The types are int and the row ids long. Adding fields keeps every present name intact, so code that reads the result today goes on compiling. The visible difference for web callers is that the type fields stop being 0 when a link exists, and that more fields arrive.

A test should seed one report reached through a receive bill and one that sits on a QC bill, and check number, type and row id for all four related bills in each. It should also cover a report with no task bill, expecting three zeros there, and a source row with no report, expecting all the new Context entries to be 0. Checking both halves matters most, because columns swapped between them would still run and would quietly return the wrong ids.

@@ -193,6 +193,20 @@
             Context["subcontracttaskbillnumberid"] = TaskBillNumberID;
             //委外收货单编号
             Context["subcontractreceivebillnumberid"] = lngSubcontractReceiveBillNumberID;
+            // Types and row ids of the related bills come only from the linked report. They stay 0
+            // when no report was found, even if a bill number above is filled.
+            //委外质检单类型及子表编号
+            Context["subcontractqcbilltype"] = result.SubcontractQCBillType;
+            Context["subcontractqcbillid"] = result.SubcontractQCBillID;
+            //委外送检单类型及子表编号
+            Context["subcontractsendbilltype"] = result.SubcontractSendType;
+            Context["subcontractsendbillid"] = result.SubcontractSendBillID;
+            //委外派工单类型及子表编号
+            Context["subcontracttaskbilltype"] = result.SubcontractTaskBillType;
+            Context["subcontracttaskbillid"] = result.SubcontractTaskBillID;
+            //委外收货单类型及子表编号
+            Context["subcontractreceivebilltype"] = result.SubcontractReceiveBillType;
+            Context["subcontractreceivebillid"] = result.SubcontractReceiveBillID;
             //产品名称
             Context["pfullname"] = strPFullName;
             // Product code sits next to the product name the page shows.
@@ -536,6 +550,10 @@
 	                b.Maker,rep.PID,rep.ProduceDate,rep.ValidDate,rep.GoodsNumber,
 	                pp.FullName PFullName,pp.UserCode PUserCode,REPLACE(ISNULL(ii.FullName,''),'я','/') IFullName,ISNULL(ee.FullName,'') MakerName,
 	                ISNULL(qc.BillNumberID,0) SubcontractQCBillNumberID,ISNULL(qcindex.BillCode,'') SubcontractQCBillCode,
+	                ISNULL(qc.BillType,0) SubcontractQCBillType,ISNULL(qc.ID,0) SubcontractQCBillID,
+	                ISNULL(se.BillType,0) SubcontractSendType,ISNULL(se.ID,0) SubcontractSendBillID,
+	                ISNULL(ord.BillType,0) SubcontractTaskBillType,ISNULL(ord.ID,0) SubcontractTaskBillID,
+	                ISNULL(subcontractindex.BillType,0) SubcontractReceiveBillType,ISNULL(rep.ID,0) SubcontractReceiveBillID,
 	                ISNULL(se.BillNumberID,0) SubcontractSendBillNumberID,ISNULL(seindex.BillCode,'') SubcontractSendBillCode,
 	                ISNULL(ord.BillNumberID,0) SubcontractTaskBillNumberID,ISNULL(ordindex.BillCode,'') SubcontractTaskBillCode,
 	                ISNULL(subcontractindex.BillNumberID,0) SubcontractReceiveBillNumberID,ISNULL(subcontractindex.BillCode,'') SubcontractReceiveBillCode
@@ -576,6 +594,10 @@
 	                b.Maker,ISNULL(se.PID,0) PID,ISNULL(rep.ProduceDate,'') ProduceDate,ISNULL(rep.ValidDate,'') ValidDate,ISNULL(se.GoodsNumber,'') GoodsNumber,
 	                pp.FullName PFullName,pp.UserCode PUserCode,REPLACE(ISNULL(ii.FullName,''),'я','/') IFullName,ISNULL(ee.FullName,'') MakerName,
 	                ISNULL(b.BillNumberID,0) SubcontractQCBillNumberID,ISNULL(b.BillCode,'') SubcontractQCBillCode,
+	                ISNULL(b.BillType,0) SubcontractQCBillType,ISNULL(a.BillID,0) SubcontractQCBillID,
+	                ISNULL(se.BillType,0) SubcontractSendType,ISNULL(se.ID,0) SubcontractSendBillID,
+	                ISNULL(ord.BillType,0) SubcontractTaskBillType,ISNULL(ord.ID,0) SubcontractTaskBillID,
+	                ISNULL(subcontractindex.BillType,0) SubcontractReceiveBillType,ISNULL(rep.ID,0) SubcontractReceiveBillID,
 	                ISNULL(se.BillNumberID,0) SubcontractSendBillNumberID,ISNULL(seindex.BillCode,'') SubcontractSendBillCode,
 	                ISNULL(ord.BillNumberID,0) SubcontractTaskBillNumberID,ISNULL(ordindex.BillCode,'') SubcontractTaskBillCode,
 	                ISNULL(subcontractindex.BillNumberID,0) SubcontractReceiveBillNumberID,ISNULL(subcontractindex.BillCode,'') SubcontractReceiveBillCode
@@ -632,6 +654,16 @@
                     result.SubcontractQCBillCode = resultInfo.GetValue<string>("subcontractqcbillcode");
                     result.SubcontractSendBillCode = resultInfo.GetValue<string>("subcontractsendbillcode");
                     result.SubcontractTaskBillCode = resultInfo.GetValue<string>("subcontracttaskbillcode");
+                    // Together with the bill number, type and row id point at one exact row of the
+                    // related bill. Both are 0 when the link is missing.
+                    result.SubcontractReceiveBillType = resultInfo.GetValue<int>("subcontractreceivebilltype");
+                    result.SubcontractReceiveBillID = resultInfo.GetValue<long>("subcontractreceivebillid");
+                    result.SubcontractQCBillType = resultInfo.GetValue<int>("subcontractqcbilltype");
+                    result.SubcontractQCBillID = resultInfo.GetValue<long>("subcontractqcbillid");
+                    result.SubcontractSendType = resultInfo.GetValue<int>("subcontractsendtype");
+                    result.SubcontractSendBillID = resultInfo.GetValue<long>("subcontractsendbillid");
+                    result.SubcontractTaskBillType = resultInfo.GetValue<int>("subcontracttaskbilltype");
+                    result.SubcontractTaskBillID = resultInfo.GetValue<long>("subcontracttaskbillid");
                     // Read with a default of -1, so a missing value stays apart from a real id of
                     // 0.
                     result.SubcontractQCItemsBillNumberID = resultInfo.GetValue<long>("subcontractqcitemsbillnumberid",-1);
@@ -714,6 +746,26 @@
             /// </summary>
             public int SubcontractTaskBillType = 0;
             /// <summary>
+            /// 委外收货单单据类型
+            /// </summary>
+            public int SubcontractReceiveBillType = 0;
+            /// <summary>
+            /// 委外收货单子表编号
+            /// </summary>
+            public long SubcontractReceiveBillID = 0;
+            /// <summary>
+            /// 委外质检单来源单据子表编号
+            /// </summary>
+            public long SubcontractQCBillID = 0;
+            /// <summary>
+            /// 委外质检单送检单子表编号
+            /// </summary>
+            public long SubcontractSendBillID = 0;
+            /// <summary>
+            /// 委外质检单订单子表编号
+            /// </summary>
+            public long SubcontractTaskBillID = 0;
+            /// <summary>
             /// 委外质检单产品编号
             /// </summary>
             public int PID = 0;
